On the carrier settings page, the penny one check box stays ticked when the chosen insurance provider is one that penny one does not apply to. It is only greyed out, so it reads as if that coverage were still in force. Loading the page also never settles by itself whether the box should be available. The box should appear ticked only when the selected provider supports penny one, both right after loading and after every provider change. The user's own choice must survive switching providers back and forth, and the saved value must stay what it is today.

The page has two related insurance inputs: the provider picker and the penny one check box. Today they are tied together in a single place, the handler that runs when the picker's selection changes. That handler sets Enabled on the check box by comparing the picked provider with our in-house one, and it does nothing else. Checked is left exactly as it was, so a ticked box under another provider turns into a ticked, greyed-out box.

That state is misleading. A disabled, ticked box commonly means that something is on and cannot be turned off, whereas here it means that the option does not apply. Someone looking at the page to see how parcels are insured can reasonably conclude that penny one coverage is active with a provider for which the page itself refuses to offer it.

Loading has the same weakness and one more. It hands the stored provider to the picker and then copies the stored penny one flag straight into Checked, without looking at the provider. It also never sets Enabled. Whether the box ends up available after a load therefore depends on the picker raising its change event from SetProvider. If the stored provider equals what the picker already holds, it probably raises nothing, and the box keeps whatever availability it had before.

The obvious short fix is to clear Checked in the change handler whenever the provider does not qualify. I reject that, because saving reads Checked directly. A user who switches to another provider and saves would silently have the stored flag turned from true to false, and someone who merely tries another provider and switches back would find the tick gone. The stored value must not move as a side effect of a display correction.

So I separate the two things the check box currently does at once: displaying and remembering. A private field, pennyOneSelected, holds the user's choice, and the box becomes a view of it. One method, ShowPennyOneChoice, sets Enabled from whether the provider qualifies and sets Checked to the choice only in that case. The provider test moves into a small property, PennyOneApplies, so that the display and the recording of clicks rely on the same comparison, which is the one the handler already makes.

The choice is recorded from the box's CheckedChanged event, but only while PennyOneApplies is true. That condition is what keeps the program's own clearing from being mistaken for a user's decision: when the box is cleared because another provider is picked, the picker already reports that other provider, so the event is ignored. When the qualifying provider comes back, the box is set from the field and the event writes the same value back, which is harmless. I prefer this to a guard flag around the assignment, which would have to be raised and lowered correctly, and to testing the box's own Enabled, which also reads false when a parent control is disabled.

Take a page loaded with the in-house provider and a stored penny one value of true, after which the user picks another provider. Under the present lines Enabled becomes false, Checked stays true, and saving writes true. Under the new lines Enabled becomes false, Checked becomes false, pennyOneSelected stays true, and saving still writes true. Picking the in-house provider again gives an enabled, ticked box in both versions. For a page loaded with a different provider and a stored true, the present code shows a ticked box; the new code shows an unticked, disabled one and still saves true.

Order matters during loading. SetProvider may raise the change event while the field still holds an earlier value, and the handler would then briefly display that value. This does no lasting harm, because the stored flag is assigned to the field immediately afterwards and ShowPennyOneChoice runs again. Calling it explicitly there also removes the dependence on the event: the box is right even when the picker stays silent. Reloading the page over changes that were not saved replaces the choice with the stored one, just as the current assignment to Checked does.

The constructor needs attention too, since a save could in principle come before any load. Today that would write whatever state the box starts in. I therefore seed the field from Checked right after InitializeComponent and subscribe to CheckedChanged only after that, so the starting value carries over whatever it happens to be. The subscription lives in the constructor rather than with the control's layout, which keeps the whole mechanism readable in one class. The box and the page presumably share a lifetime, so I see no need to unsubscribe.

Tests should pin down the pairing of what is shown and what is saved. With a stored true and a non-qualifying provider, the box is unticked and disabled after loading, and saving leaves the flag true. Switching away and back restores the tick. Unticking under the qualifying provider, switching away and saving writes false. A second load with an unchanged provider should also leave the availability correct, because that is the case where the change event probably does not fire.

@@ -17,17 +17,33 @@
     public partial class IParcelSettingsControl : RenvaTia.Shipping.Settings.ShipmentSettingsControl
     {
         /// <summary>
+        /// The penny one choice to save. It is kept here because the check box is shown
+        /// unchecked while the selected provider does not support penny one.
+        /// </summary>
+        private bool pennyOneSelected;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IParcelSettingsControl()
         {
             InitializeComponent();
+
+            // Start from the initial state of the check box, then follow what the user does with it
+            pennyOneSelected = useInsurancePennyOne.Checked;
+            useInsurancePennyOne.CheckedChanged += OnPennyOneCheckedChanged;
         }
 
         /// <summary>
         /// Indicates that this control has processing actions
         /// </summary>
         protected override bool HasProcessingActions => true;
+
+        /// <summary>
+        /// Indicates whether penny one applies to the currently selected insurance provider
+        /// </summary>
+        private bool PennyOneApplies =>
+            iParcelInsuranceProvider.GetProvider() == InsuranceProvider.RenvaTia;
 
         /// <summary>
         /// Load the settings data
@@ -42,7 +58,10 @@
             var shippingSettingsEntity = ShippingSettingsManager.Fetch();
 
             iParcelInsuranceProvider.SetProvider((InsuranceProvider) shippingSettingsEntity.IParcelInsuranceProvider);
-            useInsurancePennyOne.Checked = shippingSettingsEntity.IParcelInsurancePennyOne;
+
+            // Setting the provider does not have to raise a change, so always bring the check box up to date
+            pennyOneSelected = shippingSettingsEntity.IParcelInsurancePennyOne;
+            ShowPennyOneChoice();
 
             List<IParcelServiceLevel> excludedServices =
                 ShipmentTypeManager.ResolveShipmentType(GetShipmentType()).GetExcludedServiceTypes(new DefaultShipmentSettingsContext()).Select(x => (IParcelServiceLevel) x).ToList();
@@ -61,7 +80,9 @@
 
             optionsControl.SaveSettings();
             entity.IParcelInsuranceProvider = (int) iParcelInsuranceProvider.GetProvider();
-            entity.IParcelInsurancePennyOne = useInsurancePennyOne.Checked;
+
+            // Save the remembered choice, the check box is cleared when penny one does not apply
+            entity.IParcelInsurancePennyOne = pennyOneSelected;
         }
 
         /// <summary>
@@ -77,8 +98,31 @@
         /// </summary>
         private void OnISelectInsuranceProviderChanged(object sender, EventArgs e)
         {
-            useInsurancePennyOne.Enabled = iParcelInsuranceProvider.GetProvider() ==
-                                           InsuranceProvider.RenvaTia;
+            ShowPennyOneChoice();
+        }
+
+        /// <summary>
+        /// Handles the checked change of the penny one check box.
+        /// </summary>
+        private void OnPennyOneCheckedChanged(object sender, EventArgs e)
+        {
+            // When penny one does not apply, the check box was cleared by us and not by the user
+            if (PennyOneApplies)
+            {
+                pennyOneSelected = useInsurancePennyOne.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the penny one choice if the selected provider supports it, otherwise an
+        /// unchecked and disabled check box.
+        /// </summary>
+        private void ShowPennyOneChoice()
+        {
+            bool applies = PennyOneApplies;
+
+            useInsurancePennyOne.Enabled = applies;
+            useInsurancePennyOne.Checked = applies && pennyOneSelected;
         }
 
         /// <summary>
